Reading a VT2 training record turns fields that are out of range into plausible-looking results. A negative last-learned integer becomes a large positive date, and most negative tutorial integers become an invented box and position. A value byte of 128 or more leaves whatever value the record object held before. Such fields should come out empty: zero for both learned dates, the new tutorial state, and a value of zero, with the rest of the record still read. Otherwise the upgrade carries invented training history into the converted results. Records whose fields are in range must load exactly as they do today.

LoadVT2 assembles two little-endian integers by hand, the last-learned number from bytes 4-7 and the packed tutorial number from bytes 8-11. In both cases it passes the high byte through gV.MinMaxInt with the bounds 0 and 127 before multiplying it up. The comment gives the reason: the assembled value cannot go negative. That much is true, but the clamp replaces only the high byte and keeps the other three, so a negative number is not rejected. It is rewritten into a different, very large positive number.

Last-learned shows this most plainly. Take bytes 4-7 of 255,255,255,255, which is -1 as a signed integer. The present code clamps 255 to 127, assembles 2147483647, divides by 8640 and stores roughly 248551 in mfLastLearned. mfFirstLearned then gets the same number. Nothing in those lines can tell this apart from a real date, so a field that holds no usable date ends up as one far beyond any that a learner could have produced.

The tutorial number suffers in the same way, with one lucky exception. All four bytes at 255 clamp to exactly Int32.MaxValue, which the code already treats as the new state. Any negative number whose lower three bytes are not all 255 misses that comparison. Bytes 8-11 of 0,0,0,128 become 2130706432, which falls into the unpacking branch and gives box 21 and position 30706432. Bytes of 254,255,255,255 give box 21 and position 47483646. Neither was ever packed as a box and a position.

The value byte has a related flaw that works differently. When byte 1 is 128 or more, the assignment to myValue is skipped, while the fields around it are all overwritten. On a fresh object that leaves 0, which is sensible. On an object that already holds a value of 80, say, the 80 survives and is attached to a record it does not belong to. The result of reading a record should depend on the record alone.

These numbers do not stay inside this class. The conversion checks IsTrained and HasTutResult before it imports, and the import copies the learned dates, the value, and the tutorial box and position into the current result objects. A made-up date probably also makes an untrained entry count as trained. Correcting the numbers where the bytes are decoded is therefore better than teaching each consumer what an absurd date or box looks like.

The root of the matter is that the sign is destroyed before anyone can look at it. So I read both integers as what they are, signed 32-bit little-endian values, and decide afterwards what a negative one means. A small ReadVT2Int does the assembly with shifts, which gives the same number as the multiplication whenever the high byte is 127 or less, and the true negative number otherwise. I prefer shifts to BitConverter because the record has a fixed byte order, and BitConverter follows the byte order of the machine.

I consider keeping the clamp and adding a ceiling instead, for instance refusing dates above some limit. That needs a limit nobody has written down, and it still guesses at the meaning of a number that has already been altered. Clamping the whole value to zero looks tempting too, but for the tutorial number zero already means the out state. A corrupt field would then be reported as a word that has left the tutorial, which is a result in its own right.

For the tutorial number I therefore map every negative value to the new state. It is the state that HasTutResult describes as having no result, so nothing is carried over for it. It also agrees with what happens today for -1, which must not change. The zero case keeps the out state, Int32.MaxValue keeps the new state, and every other positive number is still split by 100000000 with the same remainder and the same gV.DivFloor call.

The new and out sentinels are assigned in Clear and chosen again in LoadVT2. Adding a further way into the new state is a good moment to have a single place that sets them, so I move the choice out of Clear into SetTutState and let the tutorial decoding use it. Clear calls it with its own vbTutPosNew, so a cleared record looks the same as before. A negative VT2 number then lands on exactly the state that Clear(true) produces.

For the dates, SetVT2LastLearned stores zero when the number is negative and otherwise divides by the same 8640. First-learned continues to equal last-learned, because the record has no separate first-learned field. So 17280 still gives 2.0 in both fields, while -1 gives 0 in both instead of roughly 248551. A stored zero gives 0 on either path.

For the value byte I keep the existing boundary: 127 is accepted and 128 is not. Clamping a high byte down to 127 is another option, but it would credit the entry with a strong value that the record does not clearly state, and it would differ from the 0 a fresh object ends with now. Assigning 0 outright preserves the fresh-object result and removes the dependence on earlier contents.

An out-of-range field should not discard its neighbours. A record with a negative date can still have sound flags, units and weight average, so each field is judged alone and LoadVT2 does not give up on the record. The order also matters a little. Both integers are still decoded before the first field is assigned, so if the reader hands back too few bytes, indexing fails before the object is half filled, just as it does at present.

Some comments have to follow the behaviour. The remark on HasTutResult names only Int32.MaxValue as the VT2 case that yields the new state, and it now has to mention negative numbers as well. The LoadVT2 summary should say that the integers are signed and what happens outside the range, and the note about myValue being left unchanged becomes false. The stored layout itself is untouched, since only the interpretation of bytes already read is different.

A test should feed 12-byte records and pin both sides of each boundary. Last-learned of 17280 gives 2.0, while 255,255,255,255 gives 0 for both dates. A packed 300000042 gives box 3 and position 42, zero gives the out state, and Int32.MaxValue, -1 and 0,0,0,128 all give the new state with HasTutResult false. Value bytes 127 and 128 should give 127 and 0, the latter on an object whose myValue is nonzero beforehand. One record with a negative date and ordinary units should confirm that the units still arrive.

@@ -4,7 +4,8 @@
  * 12-byte VT2 record by LoadVT2 or from a binary stream by Load. Save writes the fields in the
  * same order Load reads them, so the two methods must change together. Clear resets the record to
  * either the new or the out tutorial sentinels, and the Has/Is properties test against those
- * values.
+ * values. A VT2 field outside its valid range is loaded as empty, never as a made-up result; the
+ * other fields of such a record are still used.
  */
 namespace Vok.Core.Upgrade {
   using System;
@@ -26,6 +27,17 @@
     private const float mfTUT_NEXT_DATE_OUT = 0;
     private const float mfTUT_NEXT_DATE_SUPPLY = 0;
     private const float mfTUT_NEXT_DATE_LEARNED = 0;
+
+    /// <summary>
+    /// These describe the VT2 record read by LoadVT2: the offsets of its two integers, the first
+    /// value byte that is out of range, the divisor of the stored date, and the factor that packs
+    /// the tutorial box above the position.
+    /// </summary>
+    private const int miVT2_OFS_LAST_LEARNED = 4;
+    private const int miVT2_OFS_TUT_POS = 8;
+    private const int miVT2_VALUE_LIMIT = 128;
+    private const float mfVT2_DATE_DIVISOR = 8640f;
+    private const int miVT2_TUT_BOX_FACTOR = 100000000;
 
 
     //- Filter, book and sort selection.
@@ -69,7 +81,7 @@
     } }
     /// <summary>
     /// Returns false only while all three tutorial fields equal the new sentinels, as after
-    /// Clear(true) or a VT2 record whose position is Int32.MaxValue.
+    /// Clear(true) or a VT2 record whose packed tutorial position is Int32.MaxValue or negative.
     /// </summary>
     internal bool HasTutResult { get {
       return (mhTutBox != mhTUT_BOX_NEW ||
@@ -95,6 +107,15 @@
       myValue = 0;
       mhUnits = 0;
       myWeightAvg = 0;
+      SetTutState(vbTutPosNew);
+    }
+
+
+    /// <summary>
+    /// Sets all three tutorial fields to the new sentinels if vbTutPosNew is true, otherwise to the
+    /// out sentinels. Clear and the VT2 import share it, so both produce the same states.
+    /// </summary>
+    private void SetTutState(bool vbTutPosNew) {
       if (vbTutPosNew) {
         mhTutBox = mhTUT_BOX_NEW;
         miTutPos = miTUT_POS_NEW;
@@ -119,58 +140,27 @@
 
     /// <summary>
     /// Reads one 12-byte record. Byte 0 holds filter (bit 0) and book (bit 1); byte 1 is the value,
-    /// byte 2 the units and byte 3 the weight average. Bytes 4-7 and 8-11 are two little-endian
-    /// integers.
+    /// byte 2 the units and byte 3 the weight average. Bytes 4-7 and 8-11 are two signed
+    /// little-endian integers, the last-learned date and the packed tutorial position. A value byte
+    /// of 128 or more and a negative integer are out of range: each one leaves only its own fields
+    /// empty, and the rest of the record is still read.
     /// </summary>
     internal void LoadVT2(cChunkReader vCrd, int viSort) {
       byte[] byData = vCrd.ReadBytes(12);
-      int lLastLearned;
-      // The high byte is clamped to 0..127 so the assembled value cannot go negative. For example,
-      // bytes 4-7 of 10,0,0,0 give 10.
-      lLastLearned = gV.MinMaxInt(byData[7], 0, 127);
-      lLastLearned = lLastLearned * 256 + byData[6];
-      lLastLearned = lLastLearned * 256 + byData[5];
-      lLastLearned = lLastLearned * 256 + byData[4];
-
-      int llnTutPos;
-      llnTutPos = gV.MinMaxInt(byData[11], 0, 127);
-      llnTutPos = llnTutPos * 256 + byData[10];
-      llnTutPos = llnTutPos * 256 + byData[9];
-      llnTutPos = llnTutPos * 256 + byData[8];
-
-      //- Special stuff in Tutprog:
-      int viTutPos = 0;
-      short vhTutBox = 0;
-      if (llnTutPos == Int32.MaxValue) {
-        viTutPos = miTUT_POS_NEW;
-        vhTutBox = mhTUT_BOX_NEW;
-      }
-      else if (llnTutPos == 0) {
-        viTutPos = miTUT_POS_OUT;
-        vhTutBox = mhTUT_BOX_OUT;
-      }
-      else {
-        // Other values pack the box and position as box*100000000 + position. For example,
-        // 300000042 gives box 3 and position 42.
-        viTutPos = llnTutPos % 100000000;
-        vhTutBox = (short)gV.DivFloor(llnTutPos, 100000000);
-        //- Remaining division is the word position in the tutorial.
-      }
+      // Both integers keep their sign here, so that the setters called below can tell a negative
+      // number from a real date or position.
+      int lLastLearned = ReadVT2Int(byData, miVT2_OFS_LAST_LEARNED);
+      int llnTutPos = ReadVT2Int(byData, miVT2_OFS_TUT_POS);
 
       myFilter = ((byData[0] & 1) == 0) ? (byte)0 : (byte)1;
       myBook = ((byData[0] & 2) == 0) ? (byte)0 : (byte)1;
       miSort = viSort;
-      // The stored value is divided by 8640, so 17280 becomes 2.0. The record holds no
-      // first-learned value, so it is set equal to last-learned.
-      mfLastLearned = lLastLearned/ 8640f;
-      mfFirstLearned = mfLastLearned;
-      // A value byte of 128 or more is skipped, which leaves myValue unchanged.
-      if (byData[1] < 128) { myValue = byData[1]; }
+      // A value byte of 128 or more gives 0, whatever myValue held before.
+      myValue = (byData[1] < miVT2_VALUE_LIMIT) ? byData[1] : (byte)0;
       mhUnits = byData[2];
       myWeightAvg = byData[3];
-      mhTutBox = vhTutBox;
-      miTutPos = viTutPos;
-      mfTutNextDate = 0; //+ Not present.
+      SetVT2LastLearned(lLastLearned);
+      SetVT2TutResult(llnTutPos);
     } //- LoadVT2().
 
 
@@ -211,5 +201,56 @@
       }
     } //- Load().
 
+
+    /// <summary>
+    /// Returns the signed little-endian integer that starts at viOffset. For example, the bytes
+    /// 10,0,0,0 give 10 and the bytes 255,255,255,255 give -1.
+    /// </summary>
+    private static int ReadVT2Int(byte[] vbyData, int viOffset) {
+      return vbyData[viOffset] |
+        (vbyData[viOffset + 1] << 8) |
+        (vbyData[viOffset + 2] << 16) |
+        (vbyData[viOffset + 3] << 24);
+    }
+
+
+    /// <summary>
+    /// Sets both learned dates from the VT2 last-learned integer. The stored number is divided by
+    /// 8640, so 17280 becomes 2.0. A negative number is no date and gives 0.
+    /// </summary>
+    private void SetVT2LastLearned(int viLastLearned) {
+      if (viLastLearned < 0) {
+        mfLastLearned = 0f;
+      }
+      else {
+        mfLastLearned = viLastLearned / mfVT2_DATE_DIVISOR;
+      }
+      // The record holds no first-learned value, so it is set equal to last-learned.
+      mfFirstLearned = mfLastLearned;
+    }
+
+
+    /// <summary>
+    /// Sets the three tutorial fields from the packed VT2 integer. Int32.MaxValue stands for the new
+    /// state and 0 for the out state. A negative number holds no box and position, so it gives the
+    /// new state too.
+    /// </summary>
+    private void SetVT2TutResult(int viPacked) {
+      //- Special stuff in Tutprog:
+      if (viPacked < 0 || viPacked == Int32.MaxValue) {
+        SetTutState(true);
+      }
+      else if (viPacked == 0) {
+        SetTutState(false);
+      }
+      else {
+        // Other values pack the box and position as box*100000000 + position. For example,
+        // 300000042 gives box 3 and position 42.
+        miTutPos = viPacked % miVT2_TUT_BOX_FACTOR;
+        mhTutBox = (short)gV.DivFloor(viPacked, miVT2_TUT_BOX_FACTOR);
+        mfTutNextDate = 0; //+ Not present.
+      }
+    } //- SetVT2TutResult().
+
   } //- cResult_OLD.
 } //- Vok.Core.Upgrade.
